The pools prefab hard-codes how its floating elements look and move. Every fade takes 0.3 seconds, the notification flashes to one fixed light red over 0.3 seconds, and a floating number always pops from 1.5 down to 1. Tuning any of these means editing the builder, and the matching values are spread across five element builders. Callers should be able to choose the fade time, the alert flash time and colour, and the number's pop when they build the pools prefab. Building it with no arguments must keep producing exactly today's prefab.

Today BuildPoolsPrefab takes no arguments. It calls one private builder per floating element and then builds the Pools prefab, whose callback stores the eight transforms on a FloatingGUI. Five of the builders write their timing and look as literals. FloatingWarningPrefab calls Fade(root, 0.3f). FloatingProgressPrefab and FloatingTitlePrefab both hook Fade(root, 0.3f).onFinished to their TweenerCallback. FloatingNotificationPrefab builds a TweenColor with Tween<TweenColor>(root, 0.3f), sets its to colour to new Color(1f, 0.3f, 0.3f) and calls Clips(root, 0.3f, "NotificationFade"). FloatingNumberPrefab gives the number a scale curve of AnimationCurve.Linear(0, 1.5f, 1, 1).

None of these values can be set from outside. The boot code calls GUIView.BuildPoolsPrefab() and stores the result as poolsPrefab, so a faster fade or a gentler pop currently means finding every literal by hand. The five 0.3f fade and flash values are also independent literals, and nothing keeps them in step when one of them changes.

What I want is one small, public description of the look that BuildPoolsPrefab accepts, with defaults equal to today's literals. I am nesting a sealed class inside GUIView with four public fields. fadeSeconds covers the warning, progress, title and notification fades. alertSeconds and alertColor cover the notification's red flash. numberPop is the scale a floating number starts at. The fields are lower camel case and public, the same way this file treats fields it assigns directly, such as pointer.sprite and menu.yButton and the NGUI alpha, from and to.

The parameterless BuildPoolsPrefab stays and forwards null to the new overload, and the overload treats null as a fresh default style. The existing call from the boot scene therefore compiles unchanged and gets the same prefab. A default-constructed style holds 0.3, 0.3, (1, 0.3, 0.3) and 1.5, which are exactly the literals the builders use now.

I considered two other shapes. The first is separate optional float parameters on BuildPoolsPrefab. With four values, including a colour, that makes a long signature, and every new knob would widen it again. The second is to pull the 0.3f literals into private constants. That removes the duplication but gives callers nothing. A style object keeps the call short, lets a caller change one field and leave the rest at their defaults, and gives future settings an obvious home.

The private builders now take the style, but only where it is used. FloatingNumberPrefab, FloatingWarningPrefab, FloatingProgressPrefab, FloatingTitlePrefab and FloatingNotificationPrefab gain a parameter. HealthbarPrefab, FloatingPointerPrefab and FloatingConstructionMenuPrefab stay parameterless because they use none of these values. The eight element prefabs are still built before the Pools prefab and outside its callback, in the same order, so the comment above those calls stays true. The Pools callback and its eight Set calls by field name do not change.

Inside the builders the delegates capture the style parameter. StandIn.Prefab probably runs its callback right away while building the prefab, so the values are read during BuildPoolsPrefab. A caller that changes the style object afterwards should not affect an existing prefab. I would still check this against StandIn.Prefab, because a deferred callback would read the later values.

For the notification, the alert tween's duration comes from alertSeconds and its to colour from alertColor. The Clips call on "NotificationFade" uses fadeSeconds, because by its name that clip is probably the notification's fade, and it should match the other elements' fades rather than the flash. Its from colour stays Color.white.

I validate the three numeric fields at the top of the overload. fadeSeconds and alertSeconds must be greater than zero, because a zero or negative duration is meaningless for a tween or clip. Failing while the prefab is built is far easier to trace than odd behaviour during play. numberPop must also be greater than zero, since a zero or negative scale would collapse or mirror the number. A pop below 1, a shrink-in, is allowed. I write the checks as !(x > 0) so that NaN is rejected too. Each failure throws ArgumentOutOfRangeException with parameter name "style" and a message naming the field, for example "fadeSeconds must be greater than 0.". That needs using System at the top, the only new import. Adding it beside UnityEngine causes no ambiguity, because the file uses no name the two namespaces share. The colour is not validated, since any Color is a valid target.

Two comments depend on the literals and would become wrong. The number builder's trace says that at t = 0.5 the scale curve gives 1.25. With a linear curve from numberPop to 1 the halfway value is (numberPop + 1) / 2, so the comment now gives that formula and notes it is 1.25 for the default 1.5. The notification comment says the colour at tween factor 0.5 is (1, 0.65, 0.65). That is now true only for the default alert colour, and the comment says so. The comment above the number's fade curve also mentions the pop to 1.5, and it now names numberPop with 1.5 as its default.

Here are the defaults worked through. BuildPoolsPrefab() builds a style with fadeSeconds 0.3, alertSeconds 0.3, alertColor (1, 0.3, 0.3) and numberPop 1.5. The warning, progress and title fades and the NotificationFade clip run for 0.3 seconds. The alert tween runs 0.3 seconds from white to (1, 0.3, 0.3), and halfway it is (1, 0.65, 0.65). The number's scale curve runs 1.5 to 1, and halfway it is 1.25. All of this is what the current lines give.

Now a custom style. Suppose fadeSeconds is 0.5, alertColor is (1, 0.5, 0) and numberPop is 2, with alertSeconds left at 0.3. Today there is no way to express this. Under the new lines each fade and the NotificationFade clip last 0.5 seconds, and the alert tween still lasts 0.3. Halfway through the alert tween the bubble is (1, 0.75, 0.5), the midpoint of white and (1, 0.5, 0). The number's scale curve runs from 2 to 1 and is 1.5 at t = 0.5. A style with fadeSeconds 0 throws ArgumentOutOfRangeException before any element prefab is built, so no partial set of prefabs is left behind.

A test should cover several cases. First, BuildPoolsPrefab() and BuildPoolsPrefab(null) should produce elements whose FloatingNumber scaleCurve evaluates to 1.5 at 0 and 1.25 at 0.5. The notification's TweenColor should have to equal (1, 0.3, 0.3) and a duration of 0.3, and the warning's fade should last 0.3. Second, a custom style should reach each of those places, including the NotificationFade clip, while the healthbar, pointer and construction menu prefabs stay as they are now. Third, zero, negative and NaN values for each validated field should throw. Finally, the eight FloatingGUI fields should still be filled, to show that the Pools prefab itself is untouched.

@@ -5,6 +5,7 @@
  * transform of each result, then builds the Pools prefab itself, whose callback adds a FloatingGUI
  * and stores those eight transforms in its fields by name through Set.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -12,16 +13,50 @@
 /// </summary>
 public static partial class GUIView
 {
+	/// <summary>
+	/// Tunable look of the floating elements in the pools prefab. A new instance holds the values
+	/// the prefab is built with when no style is given.
+	/// </summary>
+	public sealed class PoolsStyle
+	{
+		/// <summary>Seconds the warning, progress bar, title and notification take to fade.</summary>
+		public float fadeSeconds = 0.3f;
+		/// <summary>Seconds the notification bubble takes to turn to the alert colour.</summary>
+		public float alertSeconds = 0.3f;
+		/// <summary>Colour the notification bubble turns to on an alert.</summary>
+		public Color alertColor = new Color(1f, 0.3f, 0.3f);
+		/// <summary>Scale a floating number starts at before it settles at 1.</summary>
+		public float numberPop = 1.5f;
+	}
+
 	public static GameObject BuildPoolsPrefab()
 	{
+		return BuildPoolsPrefab(null);
+	}
+
+	/// <summary>
+	/// Builds the pools prefab with the given style; null builds it with the default style.
+	/// </summary>
+	public static GameObject BuildPoolsPrefab(PoolsStyle style)
+	{
+		if (style == null)
+			style = new PoolsStyle();
+		if (!(style.fadeSeconds > 0))
+			throw new ArgumentOutOfRangeException("style", "fadeSeconds must be greater than 0.");
+		if (!(style.alertSeconds > 0))
+			throw new ArgumentOutOfRangeException("style", "alertSeconds must be greater than 0.");
+		if (!(style.numberPop > 0))
+			throw new ArgumentOutOfRangeException("style", "numberPop must be greater than 0.");
+
 		// All eight element prefabs are built before the Pools prefab and outside its callback,
-		// which only stores their transforms.
-		Transform number = FloatingNumberPrefab();
-		Transform warning = FloatingWarningPrefab();
+		// which only stores their transforms. Only the elements that fade, pop or flash take the
+		// style.
+		Transform number = FloatingNumberPrefab(style);
+		Transform warning = FloatingWarningPrefab(style);
 		Transform healthbar = HealthbarPrefab();
-		Transform progress = FloatingProgressPrefab();
-		Transform title = FloatingTitlePrefab();
-		Transform notification = FloatingNotificationPrefab();
+		Transform progress = FloatingProgressPrefab(style);
+		Transform title = FloatingTitlePrefab(style);
+		Transform notification = FloatingNotificationPrefab(style);
 		Transform pointer = FloatingPointerPrefab();
 		Transform constructionMenu = FloatingConstructionMenuPrefab();
 
@@ -41,26 +76,28 @@
 		});
 	}
 
-	static Transform FloatingNumberPrefab()
+	static Transform FloatingNumberPrefab(PoolsStyle style)
 	{
 		return StandIn.Prefab("FloatingNumber", delegate (GameObject root)
 		{
 			FloatingNumber number = root.AddComponent<FloatingNumber>();
 			Label(root, "Number");
-			// Fades over the whole flight; pops to 1.5 and settles at 1.
+			// Fades over the whole flight; pops to the style's numberPop (1.5 by default) and
+			// settles at 1.
 			Set(number, "fadeCurve", AnimationCurve.Linear(0, 0, 1, 1));
-			// Traced halfway, at t = 0.5, the fade curve gives 0.5 and the scale curve gives 1.25.
-			Set(number, "scaleCurve", AnimationCurve.Linear(0, 1.5f, 1, 1));
+			// Traced halfway, at t = 0.5, the fade curve gives 0.5 and the scale curve gives
+			// (numberPop + 1) / 2, which is 1.25 for the default pop of 1.5.
+			Set(number, "scaleCurve", AnimationCurve.Linear(0, style.numberPop, 1, 1));
 		}).transform;
 	}
 
-	static Transform FloatingWarningPrefab()
+	static Transform FloatingWarningPrefab(PoolsStyle style)
 	{
 		return StandIn.Prefab("FloatingWarning", delegate (GameObject root)
 		{
 			// The panel starts at alpha 0, so the warning stays unseen until that alpha is raised.
 			root.AddComponent<UIPanel>().alpha = 0;
-			Fade(root, 0.3f);
+			Fade(root, style.fadeSeconds);
 			FloatingWarning warning = root.AddComponent<FloatingWarning>();
 			Set(warning, "label", Label(root, "Text"));
 		}).transform;
@@ -78,14 +115,14 @@
 		}).transform;
 	}
 
-	static Transform FloatingProgressPrefab()
+	static Transform FloatingProgressPrefab(PoolsStyle style)
 	{
 		return StandIn.Prefab("FloatingProgress", delegate (GameObject root)
 		{
 			root.AddComponent<UIPanel>().alpha = 0;
 			FloatingProgress progress = root.AddComponent<FloatingProgress>();
 			// The end of a fade out gives the bar back.
-			Call(Fade(root, 0.3f).onFinished, progress, "TweenerCallback");
+			Call(Fade(root, style.fadeSeconds).onFinished, progress, "TweenerCallback");
 			// No line here adds a UISlider, so one must already be on root once FloatingProgress
 			// is added, because this line dereferences it at once.
 			root.GetComponent<UISlider>().foregroundWidget = Picture(root, "Foreground", Art());
@@ -96,7 +133,7 @@
 		}).transform;
 	}
 
-	static Transform FloatingTitlePrefab()
+	static Transform FloatingTitlePrefab(PoolsStyle style)
 	{
 		return StandIn.Prefab("FloatingBuildingTitle", delegate (GameObject root)
 		{
@@ -104,24 +141,24 @@
 			// As with the progress bar, a UIPanel must already exist on root after
 			// FloatingBuildingTitle is added, because the alpha is set on it directly.
 			root.GetComponent<UIPanel>().alpha = 0;
-			Call(Fade(root, 0.3f).onFinished, title, "TweenerCallback");
+			Call(Fade(root, style.fadeSeconds).onFinished, title, "TweenerCallback");
 			Set(title, "titleLabel", Label(root, "Title"));
 			Set(title, "levelLabel", Label(root, "Level", "gui_building_level"));
 		}).transform;
 	}
 
-	static Transform FloatingNotificationPrefab()
+	static Transform FloatingNotificationPrefab(PoolsStyle style)
 	{
 		return StandIn.Prefab("FloatingNotification", delegate (GameObject root)
 		{
-			// The bubble turns red on an alert.
+			// The bubble turns to the alert colour on an alert.
 			root.AddComponent<UI2DSprite>().sprite2D = Art();
-			// The tween runs from white to a light red; at tween factor 0.5 the colour is (1,
-			// 0.65, 0.65).
-			TweenColor alert = Tween<TweenColor>(root, 0.3f);
+			// The tween runs from white to the style's alertColor, a light red by default; with
+			// the default, at tween factor 0.5 the colour is (1, 0.65, 0.65).
+			TweenColor alert = Tween<TweenColor>(root, style.alertSeconds);
 			alert.from = Color.white;
-			alert.to = new Color(1f, 0.3f, 0.3f);
-			Clips(root, 0.3f, "NotificationFade");
+			alert.to = style.alertColor;
+			Clips(root, style.fadeSeconds, "NotificationFade");
 			root.AddComponent<FloatingNotification>();
 			Label(root, "Text");
 		}).transform;
